The option-byte reply hands back eight settings as enum values, and a number the firmware sends that has no named member comes through silently as an unnamed value. A caller who wants to notice this has to test every setting against its own enum, and a setting that is forgotten can be misread or written back wrongly. Callers should be able to ask a reply whether all eight settings are understood and, if not, which ones are not and what raw number each held. Reading the individual settings must keep working as it does today, without throwing.

The reply carries a status byte and nine 32-bit fields, and the header comment says the first field is a raw write protection mask while each of the other eight is cast to its own F_GET_ enum type. The StandbyReset getter shows the pattern: it reads the UInt32 at offset 33 and casts it straight to F_GET_OPTION_BYTES_F7xx_STANDBYRESET. The cast always succeeds, and the comment above ReadProtectionLevel already admits the consequence, namely that a number outside the named members comes back as an unnamed enum value rather than an exception.

That behaviour is reasonable for a getter, but it leaves the caller with nothing to go on. An unnamed value looks like any other until somebody compares it with the enum's members. For option bytes this matters more than for most replies, since a tool probably shows these settings to a user or uses them to decide what to program next. A switch without a matching case simply falls through. The class knows the full set of fields and their types, so it is the natural place to answer the question once for all eight.

I do not want to make the getters throw. Code that reads one setting today gets a value whatever the firmware sent, and a tool that only cares about the brown-out level should not fail because the watchdog field holds something new. So the getters stay as they are, and the check becomes something a caller asks for separately. That also keeps the comment about the casts true, and I only need to extend it to point at the new check.

A plain yes or no is the simplest answer, and I provide it as HasOnlyNamedSettings, but on its own it would send the caller back to testing each field to find the culprit. The useful answer is GetUnnamedSettings, which lists each affected setting by property name together with its raw number. I return a List of KeyValuePair rather than a dictionary because the order then follows the payload, which makes a printed result easy to hold against a byte dump. The boolean just asks whether that list is empty, so the two cannot disagree.

For the test itself, Enum.IsDefined does what is needed. If I passed it the raw UInt32, it would throw for an enum whose underlying type is not UInt32, and I would rather not depend on how those enums are declared. Passing the enum value itself avoids this, because its type always matches. The helper therefore takes a System.Enum and asks for its runtime type, so one short method serves all eight enum types without a generic constraint that older compilers reject.

The raw number also needs some care. Convert.ToUInt32 on a value from a signed enum throws as soon as the top bit is set, and a garbage field of all ones is exactly the kind of input this feature is for. Going through Convert.ToInt64 and then an unchecked cast to UInt32 gives back the same 32 bits for both signed and unsigned 32-bit enums. I prefer this to reading the payload again by offset in the helper, because that would write every offset down a second time, and the header already warns how easily the offsets get confused with the setter order. An enum declared narrower than 32 bits would lose high bits in the getter's own cast before my check sees them; the F_GET_ enums are probably 32 bits wide, but that should be confirmed.

Take a reply whose field at offset 33 holds 0xFFFFFFFF, and assume the standby reset enum has no member with that value. Today StandbyReset returns an unnamed enum value and nothing else hints at trouble. Afterwards StandbyReset returns the same value, HasOnlyNamedSettings is false, and GetUnnamedSettings holds the pair "StandbyReset" and 4294967295, provided the other seven fields are named. With a signed enum the intermediate value is -1, and the unchecked cast turns it back into 4294967295.

If instead all eight fields hold values that their enums name, the list is empty and HasOnlyNamedSettings is true. The write protection mask has no influence on either answer. It is a bit mask and not a choice from a list, so no number in it can count as unknown, and I say so in a comment on WriteProtectionMask so that nobody takes the omission for an oversight. The status is left out too, because it describes the outcome of the request and is not one of the option bytes.

There are two limits. Enum.IsDefined rejects a combination of flags that has no name of its own, so the check would be wrong for a flags enum; the names here all read like single choices, so I expect no such case, though it is worth a look at the declarations. The other is a reply that is shorter than the full 37 bytes, perhaps after a failed request. The new members read through the existing getters, so they behave on a short payload however those getters do. Callers should look at the status first, just as they must before reading any setting.

Apart from the new members, the only other needs are the import for the generic collections and the comments. The header gains a sentence that tells a reader where unnamed values are reported. Nothing changes in how the reply is decoded, and nothing is sent to the device, so existing callers should see no difference.

A test should build a 37-byte payload with named values everywhere and expect an empty list, then spoil one field at a time and expect exactly one entry with the right property name and raw number. That pins each name to its getter, which is where a copying slip would hide. A case with two spoiled fields should check the payload order, one with all ones should check that the raw number survives, and one with an arbitrary write protection mask should still report nothing.

@@ -4,8 +4,10 @@
  * Each of the other eight is cast to its own F_GET_ enum type, separate from the F_SET_ enums the
  * setter requests take. Offsets here cannot be copied from the setters, because
  * FSetUserOptionByte_Req orders the same settings differently.
+ * GetUnnamedSettings reports which of the eight enum settings hold a value their enum does not name.
  */
 using System;
+using System.Collections.Generic;
 using SNPMasterMCPP;
 using Brimeto.TJ.Common.FiWrapper.Common;
 
@@ -26,6 +28,9 @@
             }
         }
 
+        /// <summary>
+        /// Raw bit mask, not a choice from an enum, so GetUnnamedSettings never reports it.
+        /// </summary>
         public UInt32 WriteProtectionMask
         {
             get
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// C# enum casts do not check range, so a value outside the enum's named members comes back
-        /// as an unnamed enum value rather than throwing.
+        /// as an unnamed enum value rather than throwing. The same holds for the other enum settings
+        /// below; use HasOnlyNamedSettings or GetUnnamedSettings to detect it.
         /// </summary>
         public F_GET_OPTION_BYTES_F7xx_READPROTECTIONLEVEL ReadProtectionLevel
         {
@@ -106,5 +112,48 @@
                 return (F_GET_OPTION_BYTES_F7xx_STANDBYRESET)BinConvert.BytesToUInt32(Payload, 33);
             }
         }
+
+        /// <summary>
+        /// True when each of the eight enum settings holds a named member of its F_GET_ enum.
+        /// Check Status first, as for the settings themselves.
+        /// </summary>
+        public bool HasOnlyNamedSettings
+        {
+            get
+            {
+                return GetUnnamedSettings().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the enum settings whose value has no named member in their F_GET_ enum, in payload
+        /// order. Each entry holds the property name and the raw value from the reply. The list is
+        /// empty when all eight are named. Status and WriteProtectionMask are not examined.
+        /// </summary>
+        public List<KeyValuePair<string, UInt32>> GetUnnamedSettings()
+        {
+            List<KeyValuePair<string, UInt32>> unnamed = new List<KeyValuePair<string, UInt32>>();
+
+            AddIfUnnamed(unnamed, "ReadProtectionLevel", ReadProtectionLevel);
+            AddIfUnnamed(unnamed, "BrownoutResetLevel", BrownoutResetLevel);
+            AddIfUnnamed(unnamed, "WatchdogType", WatchdogType);
+            AddIfUnnamed(unnamed, "WatchdogWindowType", WatchdogWindowType);
+            AddIfUnnamed(unnamed, "WatchdogStandbyFreeze", WatchdogStandbyFreeze);
+            AddIfUnnamed(unnamed, "WatchdogStopFreeze", WatchdogStopFreeze);
+            AddIfUnnamed(unnamed, "StopReset", StopReset);
+            AddIfUnnamed(unnamed, "StandbyReset", StandbyReset);
+
+            return unnamed;
+        }
+
+        private static void AddIfUnnamed(List<KeyValuePair<string, UInt32>> Unnamed, string Name, Enum Setting)
+        {
+            if (!Enum.IsDefined(Setting.GetType(), Setting))
+            {
+                // Going through Int64 keeps all 32 bits whether the enum is signed or unsigned.
+                UInt32 raw = unchecked((UInt32)Convert.ToInt64(Setting));
+                Unnamed.Add(new KeyValuePair<string, UInt32>(Name, raw));
+            }
+        }
     }
 }
